Pressing an add button twice with the cursor in the same place puts the same pixel or column defect in the list twice, and nothing shows which row was just added. A defect already in the list should not be added again; a column counts as the same whenever its X matches. After either button, the row for that defect should be selected, so it can be checked or removed at once.

Both add branches do the same thing with a different type. If there is a position, they append a new PixelDefect to pixelDefects and call UpdateListDefects. Neither looks at what the list already holds, so a second press with an unmoved cursor appends an identical entry. That copy goes to the detector with the rest when the defects are saved. Because UpdateListDefects clears and rebuilds every row, any earlier selection is lost too, and the user has to hunt for the new entry at the end of the list.

I want one private method that both branches call with their type and position. It looks for a matching entry, appends only when there is none, and then selects the matching or new row. Checking inside UpdateListDefects would be the wrong place: that method only displays the working copy, and hiding repeats there would leave them in the data and break the link between rows and entries. Filtering at save time would be too late, since the user would still see the doubles while editing. Refusing silently is also poor, because a button that seems to do nothing looks broken; moving the selection to the existing row answers the press.

What counts as the same depends on the type. For a pixel, both X and Y must match. For a column, only X matters, because a column row shows only X and two entries with different Y would look identical. That rests on the detector ignoring Y for columns, which is probably so but should be checked for this hardware. A pixel lying on a column already listed has a different type, so it is still added.

Take an empty list and the point 10, 4. Pressing the pixel button twice gives two entries today; with the new method the second press finds index 0, adds nothing and selects row 0. For columns, pressing at 10, 4 and then at 10, 90 gives two entries today and one afterwards, the kept entry still holding Y 4. A pixel at 10, 4 followed by one at 10, 5 gives two entries either way, and row 1 ends up selected.

Repeats already stored in the settings are left alone: the search returns the first match and never removes anything. The selection uses the index in pixelDefects as the row index, which holds as long as every entry has a row. One visible consequence is that a remove pressed straight after an add now has a row to act on. The header comment says the add buttons append, so it needs the new condition. A test should pin down the repeated pixel, the two columns sharing X, the pixel on a listed column, and the selected index after each press.

@@ -2,7 +2,8 @@
  * A settings panel for a detector's image orientation and its list of pixel and column defects.
  * Init copies the detector's flip and rotate flags into three check boxes and takes a working copy
  * of its defect array. The add buttons append a defect at the cursor of the active acquisition
- * view to that copy, and UpdateListDefects rebuilds the visible list from it. SaveSettings writes
+ * view to that copy unless it is already there, and select its row. UpdateListDefects rebuilds the
+ * visible list from the copy. SaveSettings writes
  * back only the orientation flags. The defect list is written to the detector, and persisted, only
  * by the save-defects button.
  */
@@ -125,15 +126,7 @@
                 if (pos != null)
                 {
                     // add defect
-                    pixelDefects.Add(new PixelDefect
-                    {
-                        type = PixelDefectType.pixel,
-
-                        position = pos.Value,
-
-                    });
-
-                    UpdateListDefects();
+                    AddDefect(PixelDefectType.pixel, pos.Value);
                 }
             }
             #endregion
@@ -143,15 +136,7 @@
                 if (pos != null)
                 {
                     // add defect
-                    pixelDefects.Add(new PixelDefect
-                    {
-                        type = PixelDefectType.column,
-
-                        position = pos.Value,
-
-                    });
-
-                    UpdateListDefects();
+                    AddDefect(PixelDefectType.column, pos.Value);
                 }
             }
             #endregion
@@ -183,6 +168,31 @@
                 detector.SaveSettings();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a defect unless the same one is already listed, and selects its row either way.
+        /// Columns are compared by X alone, because a column row shows only its X.
+        /// </summary>
+        private void AddDefect(PixelDefectType defectType, System.Windows.Point point)
+        {
+            int index = pixelDefects.FindIndex(pix => pix.type == defectType
+                && pix.position.X == point.X
+                && (defectType == PixelDefectType.column || pix.position.Y == point.Y));
+
+            if (index < 0)
+            {
+                pixelDefects.Add(new PixelDefect
+                {
+                    type = defectType,
+                    position = point,
+                });
+
+                UpdateListDefects();
+                index = pixelDefects.Count - 1;
+            }
+
+            listDefects.SelectedIndex = index;
         }
 
         /// <summary>
